Error references are shown to users inside error messages and written into the log as "[Error Ref: …]", so a user can quote the number when asking for help. Today an ErrorRef can only be created fresh or turned into text. Nothing reads a quoted reference back, and nothing tells you when it was raised, so support tooling has to reimplement the format. The class should accept the text form it produces, reject text that is not a valid reference, and report whether a reference is the null placeholder and at what local time it was generated.

ErrorRef is a thin wrapper around a long. The public constructor seeds it with DateTime.Now.Ticks. The protected constructor takes any long, and the internal NullErrorRef uses it to build a reference with value 0. The outside world sees two members: the Value getter and ToString, which formats the long with the invariant number format. That text travels a long way. It goes into OpResult messages shown to users, such as the "…_WITH_REF" codes built from ex.ErrorCrossRef.ToString(), and Logger.LogError writes it into the log as "[Error Ref: " + errorRef.ToString() + "]".

The round trip is not closed. A user reads the number off the screen and hands it to support, and the class has nothing that takes that number back. There is also a fact the class knows but does not expose: the value is a tick count of local time, so it says exactly when the error was raised. Anyone who wants that has to know the encoding, call long.Parse and then new DateTime themselves. That spreads the class's private format into every tool that handles references. Asking whether a reference is the zero placeholder has the same problem, because callers must compare Value with 0 and know that 0 means "no reference".

I want the class to own its format in both directions. I am adding four public members. A static Parse throws on bad input. A static TryParse returns false on bad input. An IsNull property reports the placeholder. A Timestamp property turns the ticks back into a DateTime. Parse is written on top of TryParse so the two cannot disagree about what counts as valid. Both build their result through the existing protected ErrorRef(long) constructor, so no new way to build an instance appears.

Another option would be a public constructor taking a string. The class already uses a protected long constructor for internal values, though, and a public string constructor would have to throw for every malformed input with no cheap way to probe first. The Parse/TryParse pair is the usual .NET shape for this, and callers will recognise it. I am also leaving NullErrorRef internal. IsNull answers the question callers actually have without making the placeholder something they can build.

Validity needs precise rules. The text ToString produces is plain digits with no sign, no group separators and no decimal point. TryParse therefore calls long.TryParse with only NumberStyles.AllowLeadingWhite and AllowTrailingWhite, plus NumberFormatInfo.InvariantInfo. The white-space allowance matters because a number copied from a log line or an email often carries stray spaces. A leading minus sign is rejected because AllowLeadingSign is absent, and that is correct: no reference made by the public constructor can be negative. Text that overflows a long is rejected by long.TryParse itself. One gap is left: longs above DateTime.MaxValue.Ticks parse but cannot be a timestamp, and new DateTime would throw for them. I keep that bound in a private static readonly MaxRefValue next to the _errorRef attribute and reject anything larger.

Zero is a deliberate case. Parsing "0" succeeds and gives a reference whose IsNull is true. It mirrors NullErrorRef, and I think it is the honest answer. A log line written for a null cross reference, for example from an SSCommunicationException given NullErrorRef as its cross reference, would show 0, and reading that back should not fail. A null string gives false from TryParse and ArgumentNullException from Parse. Any other rejection from Parse becomes a FormatException that quotes the offending text. The out parameter of TryParse is null whenever it returns false.

Timestamp needs a guard of its own, because the protected constructor lets a subclass store any long. For values at or below zero, or above MaxRefValue, it returns DateTime.MinValue and does not throw from a getter. Otherwise it builds new DateTime(_errorRef, DateTimeKind.Local). The Local kind matters. The ticks came from DateTime.Now, and marking the result Unspecified would invite someone to convert it to UTC a second time. The null reference therefore reports MinValue, which its doc comment says.

Some examples. A reference whose ToString gives "638400000000000000" can today only be copied around as a string. With the new members, ErrorRef.Parse("638400000000000000") returns a reference whose Value is 638400000000000000, whose ToString gives the same digits back, whose IsNull is false, and whose Timestamp is the local DateTime with that tick count. The input " 42 " parses to Value 42. The inputs "-5", "1,000", "abc" and "3155378976000000000" (one above DateTime.MaxValue.Ticks) all make TryParse return false and Parse throw FormatException.

Nothing that exists today changes behaviour. The two constructors, Value, ToString and NullErrorRef keep their bodies. The exceptions that carry an ErrorRef are untouched, so OpResult still receives the same digit strings and the logger still writes the same "[Error Ref: …]" text. The new static field is private, and the new members are purely additive, so subclasses and callers compile as before.

I am adding a using for System.Globalization so the new parsing code can name NumberStyles and NumberFormatInfo directly. The existing fully qualified call in ToString still compiles and can stay as it is. The class summary claims only that references are generated, so it gets one more sentence saying they can be parsed back and their generation time recovered. That keeps the comment accurate.

I considered also fixing uniqueness while I am here. DateTime.Now has coarse resolution, so two references made in the same instant can collide. That is a separate concern, though, and any fix would change which values are produced. I am leaving it alone so this change stays purely additive.

Tests should pin the round trip for a reference from the public constructor, both Value and ToString. They should check that "0" parses to a reference with IsNull true and a Timestamp of DateTime.MinValue, and that Timestamp for a fresh reference falls between DateTime.Now readings taken just before and just after it was made, with Kind Local. They should also cover the rejections: null, empty string, a signed value, a value with a separator, long overflow, and the value one above DateTime.MaxValue.Ticks. For each, TryParse must return false with a null out value, and Parse must throw the documented exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Obrefen.MivaLix.PluginApp.Common
@@ -6,6 +7,8 @@
 	/// <summary>
 	/// Certain MivaLix plug-in app exceptions are error-coded. this class implements
     /// an ErrorCode abstraction by generating unique error codes, based on timestamps.
+    /// A reference quoted back in its text form can be parsed again, and the local time
+    /// at which it was generated can be recovered from it.
 	/// </summary>
 	
 	public class ErrorRef
@@ -40,6 +43,33 @@
         }
 
         /// <summary>
+        /// Property: IsNull. True for the placeholder reference that carries no timestamp.
+        /// </summary>
+        public bool IsNull
+        {
+            get
+            {
+                return this._errorRef == 0;
+            }
+        }
+
+        /// <summary>
+        /// Property: Timestamp. The local time at which this reference was generated,
+        /// or DateTime.MinValue for the null reference or a value that is not a valid timestamp.
+        /// </summary>
+        public DateTime Timestamp
+        {
+            get
+            {
+                if (this._errorRef <= 0 || this._errorRef > MaxRefValue)
+                {
+                    return DateTime.MinValue;
+                }
+                return new DateTime(this._errorRef, DateTimeKind.Local);
+            }
+        }
+
+        /// <summary>
         /// Overloaded version of ToString()
         /// </summary>
         /// <returns>_errorRef as string.</returns>
@@ -48,6 +78,54 @@
             return _errorRef.ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
         }
 
+        /// <summary>
+        /// Parses an error reference from its text form, as produced by ToString().
+        /// </summary>
+        /// <param name="text">The error reference text; surrounding white space is ignored.</param>
+        /// <returns>The parsed ErrorRef.</returns>
+        /// <exception cref="ArgumentNullException">text is null.</exception>
+        /// <exception cref="FormatException">text is not a valid error reference.</exception>
+        public static ErrorRef Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            ErrorRef result;
+            if (!TryParse(text, out result))
+            {
+                throw new FormatException("Invalid error reference: '" + text + "'");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Attempts to parse an error reference from its text form, as produced by ToString().
+        /// </summary>
+        /// <param name="text">The error reference text; surrounding white space is ignored.</param>
+        /// <param name="result">The parsed ErrorRef, or null if parsing fails.</param>
+        /// <returns>True if text holds a valid error reference.</returns>
+        public static bool TryParse(string text, out ErrorRef result)
+        {
+            result = null;
+            if (text == null)
+            {
+                return false;
+            }
+            long val;
+            if (!long.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                NumberFormatInfo.InvariantInfo, out val))
+            {
+                return false;
+            }
+            if (val > MaxRefValue)
+            {
+                return false;
+            }
+            result = new ErrorRef(val);
+            return true;
+        }
+
         // Private interfaces
         internal static Common.ErrorRef NullErrorRef
         {
@@ -59,6 +137,9 @@
 
         // Attributes
         protected long _errorRef;
+
+        // Largest reference value that still maps onto a valid DateTime.
+        private static readonly long MaxRefValue = DateTime.MaxValue.Ticks;
 	}
 
     /// <summary>
